A tap on the main menu bar whose page never appears leaves something behind for good. The page buttons stay dead because the shared button lock is never cleared, and the sign and VIP-gift buttons keep waiting, ready to take over an active page that opens much later for another reason. The bar should recover by itself. A lock it took and nobody cleared should free after ten seconds, or twenty for the shop, which waits on the server. The sign and VIP-gift waits should end after ten seconds. Normal openings and locks set by other code must behave as today.

The page buttons on this bar share one flag, GUIListener.BtnFuncLocked. The main page, battle, social, shop, help and PvP handlers each return early while it is set, and otherwise set it and go on to open their page. Nothing in those openings clears it afterwards. The class comment says as much: the handlers rely on other code to clear it. That is fine when the page arrives, and it is a trap when it does not.

The shop is the clearest case. Its handler sets the lock, enables the main info UI and then only sends SendCardDrawActivityListCmd. No page opens at that point, so the lock presumably goes away when the answer is handled. If the request or the answer is lost, the flag stays true, and every handler that checks it returns at its first test. The local openings share the weakness in a milder form: if a call such as OnBattleUIShow throws or fails to bring up its page, the flag has already been set.

The sign and VIP-gift coroutines have the same fault in another shape. Each calls OnActiveUIShow and then loops with while (true) until activeUI is not null. If the page never comes, the loop never ends while the bar lives. The cost of polling is small, but the consequence is not: whenever an active page does appear, for whatever reason, the old wait calls InitContSign or InitVipGift on it. The sign version also destroys the main page at that moment. Repeated taps stack up several such waits.

So I see one need: a tap on the bar must have a limited life. For the lock, the empty Update is the natural place to enforce that, since the bar is already a MonoBehaviour and gets a call every frame. For the two waits, the coroutine can watch its own end time.

The main danger is freeing a lock that is not ours. BtnFuncLocked is a member of GUIListener, so other code can probably set it too, for reasons this class knows nothing about. I therefore record in m_ownsPageLock that this bar took the lock, and Update does nothing unless that is true. When Update finds the flag already cleared, it forgets the ownership, so a lock that someone else sets later is not timed by us.

One gap remains in that scheme. If other code clears our lock and sets its own between two of our Update calls, the bar still believes the lock is its own and may free it at the old end time. Closing that would need an owner stored beside the flag in GUIListener, which reaches beyond this class. The window is a single frame, and I accept it.

I considered clearing the flag right after each opening call instead. That would defeat its purpose, because the comment in the main page handler says the lock exists to ignore a second tap during the change, and the change may well outlast the call. For the shop it would be plainly wrong, as the call only sends a request. A coroutine started per tap was another option, but a stale one could free the lock of a later tap unless it were cancelled. A single end time, overwritten each time the lock is taken, has no such problem.

The limits are a judgement. Ten seconds for pages opened locally is far longer than a tap should need, and twenty for the shop allows for a slow connection. They are two constants at the top of the class. If some page deliberately holds the lock for as long as it is open, these limits would cut that short, so the places that clear BtnFuncLocked still have to be checked for that before this goes out.

I measure with Time.realtimeSinceStartup rather than Time.time, because scaled time can stand still while a game is paused and the recovery would then never come. The player's clock, CurTimeMillisecond, is the other candidate, but it hangs on the main player's properties and may follow the server, which is a poor basis for recovering from a silent server. Real time also behaves well if the bar is hidden: Update does not run then, and on the first frame after it returns an expired lock is freed.

Take a shop tap at 100 seconds since startup with no answer ever coming. Under the present lines the flag is set at 100, and a battle tap at 130 returns at once, as does one at 500. Under the new lines the end time is 120, the first Update at or after that clears the flag, and the battle tap at 130 takes the lock and opens its page. A battle tap at 110 is still ignored, as it should be. If the answer arrives at 101 and the flag is cleared then, Update drops the ownership on its next run and the limit never matters.

Now take a sign tap at 50 seconds with no active page appearing, and an active page opened by something else at 300. Today the loop is still running at 300, turns that page into the sign view and destroys the main page. With the limit, the wait ends on the first check at or after 60 and the page opened at 300 is left alone. If the page arrives at 51, the setup runs exactly as now, including the main page being destroyed only after InitContSign.

The order of the checks inside the wait matters. A heavy load can stall a frame for a long time, so the page and the end of the limit may both be seen on the same frame. I test activeUI first, in the loop condition, and look at the clock only while it is still null, so a page that has arrived is always set up. When activeUI exists straight after OnActiveUIShow, the loop body never runs and the setup happens without waiting a frame, which matches the present behaviour. The cost is that a page arriving after the limit comes up without its sign or gift contents.

The six handlers repeat the same check-and-set, and each would now also have to record ownership and an end time. I put that in TryTakePageLock, which returns false and touches nothing when the flag is already set. The handlers otherwise keep their order: the lock comes first, then SetEnableMainInfoUI where it was called, then the opening. The other handlers stay out of the scheme, and the public methods keep their names and signatures; GUIListener and NetReceiver call Init on this component, and they are unaffected. The class comment needs mending, since it says clearing is left to other code.

A test should pin down five things: a lock taken by the bar and never cleared is freed after its limit and not before; a lock set by other code is never freed by the bar; a lock cleared early and then set by other code on a later frame is left alone; a second tap inside the limit is ignored; and a sign or VIP-gift wait that has run out does not touch an active page that appears afterwards, while one that appears in time is set up as before.

@@ -1,10 +1,11 @@
 /*
  * Handles the main menu bar buttons, each of which opens a page through GUIListener. Most
- * page-opening handlers share GUIListener.BtnFuncLocked: they return early while it is set, set it
- * before opening, and rely on other code to clear it, as Start does here. The draw-card button
- * limits itself by the player's clock rather than by the lock. PvP and beach-head entry are gated
- * on the player's level against OthersData entries, and the sign and VIP-gift buttons wait for the
- * active page to exist before setting it up.
+ * page-opening handlers share GUIListener.BtnFuncLocked: they return early while it is set and set
+ * it before opening. Other code normally clears it, as Start does here; a lock taken by this bar
+ * that nobody clears is freed by Update after a time limit, so the bar cannot stay dead. The
+ * draw-card button limits itself by the player's clock rather than by the lock. PvP and beach-head
+ * entry are gated on the player's level against OthersData entries, and the sign and VIP-gift
+ * buttons wait a limited time for the active page to exist before setting it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,26 @@
     /// </summary>
     private double m_preCurTimeMillisecond;
 
+    /// <summary>
+    /// Seconds a page opened locally may take to appear before the tap is given up.
+    /// </summary>
+    private const float PageOpenLimit = 10f;
+
+    /// <summary>
+    /// The same limit for a page that opens only after the server has answered a request.
+    /// </summary>
+    private const float ServerPageOpenLimit = 20f;
+
+    /// <summary>
+    /// True while the shared lock is one this bar took. A lock set by other code is never timed.
+    /// </summary>
+    private bool m_ownsPageLock = false;
+
+    /// <summary>
+    /// Real time since startup, in seconds, at which a lock owned by this bar is freed.
+    /// </summary>
+    private float m_pageLockEndTime = 0f;
+
     // Use this for initialization
 
 	void Start()
@@ -33,6 +54,42 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if(!m_ownsPageLock)
+		{
+			return;
+		}
+
+		// Other code has cleared the lock in the usual way, so there is nothing left to time.
+		if(!Globals.Instance.GUIListener.BtnFuncLocked)
+		{
+			m_ownsPageLock = false;
+			return;
+		}
+
+		// The page never came, or nobody cleared the lock for it, so the bar is given back.
+		if(Time.realtimeSinceStartup >= m_pageLockEndTime)
+		{
+			m_ownsPageLock = false;
+			Globals.Instance.GUIListener.BtnFuncLocked = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the shared button lock for at most the given number of seconds. Returns false and
+	/// changes nothing if the lock is already set.
+	/// </summary>
+	private bool TryTakePageLock(float limit)
+	{
+		if(Globals.Instance.GUIListener.BtnFuncLocked)
+		{
+			return false;
+		}
+
+		Globals.Instance.GUIListener.BtnFuncLocked = true;
+		m_ownsPageLock = true;
+		// Real time is used so that a paused game cannot hold the lock for ever.
+		m_pageLockEndTime = Time.realtimeSinceStartup + limit;
+		return true;
 	}
 
 
@@ -42,12 +99,11 @@
 
     public void OnMainPageClick()
     {
-		if(Globals.Instance.GUIListener.BtnFuncLocked)
-		{
-			return;
-		}
-		// The lock is set before the page opens, so a second tap during the change is ignored.
-		Globals.Instance.GUIListener.BtnFuncLocked = true;
+		// The lock is taken before the page opens, so a second tap during the change is ignored.
+		if(!TryTakePageLock(PageOpenLimit))
+		{
+			return;
+		}
 		Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
 		Globals.Instance.GUIListener.OnMainPageShow(UIMainPage.MainPageType.MPT_MainPage, false);              
     }
@@ -60,11 +116,10 @@
 	
 	public void OnBattleClick()
     {
-		if(Globals.Instance.GUIListener.BtnFuncLocked)
-		{
-			return;
-		}
-		Globals.Instance.GUIListener.BtnFuncLocked = true;
+		if(!TryTakePageLock(PageOpenLimit))
+		{
+			return;
+		}
 		Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
 		Globals.Instance.GUIListener.OnBattleUIShow(true, false, 0);
     }
@@ -76,11 +131,10 @@
 	
 	public void OnSocialBtnClick()
 	{
-		if(Globals.Instance.GUIListener.BtnFuncLocked)
-		{
-			return;
-		}
-		Globals.Instance.GUIListener.BtnFuncLocked = true;
+		if(!TryTakePageLock(PageOpenLimit))
+		{
+			return;
+		}
 		Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
         Globals.Instance.GUIListener.OnSocialUIShow(true);
 	}
@@ -106,10 +160,10 @@
 
     public void OnShopBtnClick()
     {
-        if (Globals.Instance.GUIListener.BtnFuncLocked)
+        // The page opens only when the server answers, so the lock gets the longer limit.
+        if (!TryTakePageLock(ServerPageOpenLimit))
             return;
 
-        Globals.Instance.GUIListener.BtnFuncLocked = true;
         Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
         // Sends the same request as the draw-card button, but under the shared lock instead of the
         // time gap.
@@ -125,26 +179,29 @@
 
     IEnumerator DoOnSignBtnClick()
     {
-        // The active page may not exist yet, so the coroutine polls once per frame until it does.
         Globals.Instance.GUIListener.OnActiveUIShow(null, false);
-        
-        while (true)
-        {
-            if (Globals.Instance.GUIListener.activeUI != null)
-            {                
-                Globals.Instance.GUIListener.activeUI.InitContSign();
-
-                if (Globals.Instance.GUIListener.mainPageUI != null)
-                {
-                    // The main page is destroyed only after the sign view has been set up.
-                    GameObject.Destroy(Globals.Instance.GUIListener.mainPageUI.gameObject);
-                }
-
-                break;
+        float waitEndTime = Time.realtimeSinceStartup + PageOpenLimit;
+
+        // The active page may not exist yet, so the coroutine polls once per frame until it does
+        // or the limit is reached.
+        while (Globals.Instance.GUIListener.activeUI == null)
+        {
+            // A wait left running would turn a page opened much later into the sign view.
+            if (Time.realtimeSinceStartup >= waitEndTime)
+            {
+                yield break;
             }
 
             yield return 0;
         }
+
+        Globals.Instance.GUIListener.activeUI.InitContSign();
+
+        if (Globals.Instance.GUIListener.mainPageUI != null)
+        {
+            // The main page is destroyed only after the sign view has been set up.
+            GameObject.Destroy(Globals.Instance.GUIListener.mainPageUI.gameObject);
+        }
     }
 
     public void OnVipGiftBtnClick()
@@ -155,38 +212,38 @@
     IEnumerator DoOnVipGiftBtnClick()
     {
         Globals.Instance.GUIListener.OnActiveUIShow(null, false);
-
-        while (true)
-        {
-            if (Globals.Instance.GUIListener.activeUI != null)
+        float waitEndTime = Time.realtimeSinceStartup + PageOpenLimit;
+
+        while (Globals.Instance.GUIListener.activeUI == null)
+        {
+            // Gives up like the sign button, so a later page is not taken over by this tap.
+            if (Time.realtimeSinceStartup >= waitEndTime)
             {
-                Globals.Instance.GUIListener.activeUI.InitVipGift();
-
-                break;
+                yield break;
             }
 
             yield return 0;
         }
+
+        Globals.Instance.GUIListener.activeUI.InitVipGift();
     }
     
     public void OnHelpBtnClick()
     {
-		if(Globals.Instance.GUIListener.BtnFuncLocked)
-		{
-			return;
-		}
-		Globals.Instance.GUIListener.BtnFuncLocked = true;
+		if(!TryTakePageLock(PageOpenLimit))
+		{
+			return;
+		}
 		Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
         Globals.Instance.GUIListener.OnHelpUIShow();
     }
 
     public void OnPvpBtnClick()
     {
-		if(Globals.Instance.GUIListener.BtnFuncLocked)
-		{
-			return;
-		}
-		Globals.Instance.GUIListener.BtnFuncLocked = true;
+		if(!TryTakePageLock(PageOpenLimit))
+		{
+			return;
+		}
         Actor mainPlayer = Globals.Instance.PlayerManager.GetMainPlayer();
         PlayerPropertyMain mainPP = mainPlayer.m_property.m_mainPro;
         OthersData otherData = Globals.Instance.OtherDataManager.GetOtherData(0x12);
